Removing a line from a custom cut area by its id takes out only one entry. When the area holds the same line id more than once, the line is still part of the area afterwards, so a removed line can keep showing up in the cut. Removing an id should leave no entry with that id, and the other entries should stay as they are and in their order.

RemoveCutAreaLineByID walks the entries from the front, removes the first one whose line_id equals the argument and returns at once. That is only enough if an id can occur once in an area. It can occur more often: the description at the top says Create makes one entry per id and keeps duplicates. So the method name promises that the line with that id goes, while the early return leaves any repeat behind. The comment on the method even spells this out, with 3, 5, 3 becoming 5, 3.

The rest of the program works with these areas by id. Callers ask CheckContainsLineID whether a line belongs to an area and collect ids through FindLineIDs, and neither question tells them how many entries share an id. After a removal that hit a duplicate, the containment check probably still says yes, and whatever rebuilds the cut from those ids probably still includes the line. A caller has no hint that it should call the removal again.

I considered stopping the duplicates at the source, in Create. That would change the number of entries for every area that is built from repeated ids, and a repeated line may be deliberate in an outline. Entries can also get into the public list by other routes. The removal is where the promise is broken, so I fix it there. Simply dropping the return from the forward loop would be wrong: with 3, 3, 5 and id 3, removing index 0 shifts the second 3 into index 0 while the loop moves on to index 1, and 3, 5 remains. List.RemoveAll with a predicate avoids that index handling and keeps the survivors in order.

With 3, 5, 3 and id 3, the present code leaves 5, 3 and the new code leaves 5. With 7, 7, 7 and id 7, today two entries remain; afterwards the list is empty. An empty list is not a new state, since removing the only entry of an area already produces it. An id that occurs once gives the same result as before, and an id that does not occur changes nothing. Null entries are skipped today and must survive, so the predicate tests for null before reading line_id. The early exit for a null list stays.

Both comments have to follow: the one on the method would become false, and the description at the top should say that removal covers every entry with the id, because it mentions duplicates just before. A test should pin down 3, 5, 3 and the adjacent case 3, 3, 5, a list with a null entry between matches, and an id that is absent. It is still worth checking whether any caller counts on losing one entry per call; one that repeats the call until the id is gone keeps working.

@@ -1,8 +1,9 @@
 /*
  * Describes a cut region as a type code plus a list of CCustomLine entries, each built from a line
  * id. Create turns a list of ids into those entries, one per id and keeping duplicates. The lookup
- * and removal methods work on the entries' line_id values. The ID walks only defer to the base,
- * and the line entries are not visited by them.
+ * and removal methods work on the entries' line_id values, and removing an id takes out every
+ * entry that carries it. The ID walks only defer to the base, and the line entries are not
+ * visited by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,8 +111,9 @@
             return false;
         }
         /// <summary>
-        /// Removes only the first entry with a matching id: from 3, 5, 3, removing 3 leaves 5, 3.
-        /// The method returns right after the removal, so the shifted indices are never walked.
+        /// Removes every entry with a matching id: from 3, 5, 3, removing 3 leaves 5. Afterwards
+        /// CheckContainsLineID is false for that id.
+        /// Null entries are kept, and the remaining entries stay in their order.
         /// </summary>
         public void RemoveCutAreaLineByID(int id)
         {
@@ -119,18 +121,8 @@
             {
                 return;
             }
-            for (int i = 0; i < this.lines.Count; i++)
-            {
-                if (this.lines[i] == null)
-                {
-                    continue;
-                }
-                if (this.lines[i].line_id == id)
-                {
-                    this.lines.RemoveAt(i);
-                    return;
-                }
-            }
+            // Create keeps duplicates, so more than one entry can carry the id.
+            this.lines.RemoveAll(line => line != null && line.line_id == id);
         }
     }
 }
